The water dispenser's cleaner animation can leave the player stuck in the scene. The nurse station collider is only enabled at the end of a frame-3 step of the loop. If the stop signal from the camera arrives before the loop has reached that point, for example before the spill fade has finished, the loop ends without ever enabling it. The stop is also only noticed at the start of a pass, so the cleaner can keep animating for up to four more frames after being told to stop. The loop should stop at the next frame step and always unlock the nurse station exit.

After the message strip's 3-second tween, `textAnimationComplete` sets `SceneCam.cleanChange`, fades `CleanerWaterSpill` out over 0.5 s and then hands over to `CleanerWaterSpillComplete`. That method is the only place `animationEnd` is read. If the flag is false, it shows frame 1 and starts a chain. `CleanerWaterSpill1Complete` shows frame 2, `CleanerWaterSpill2Complete` shows frame 3, and `CleanerWaterSpill3Complete` shows frame 2 again and returns to `CleanerWaterSpillComplete`. Each step is a 0.2 s alpha tween used as a timer. If the flag is true, the else branch fades the three frames and `WaterSpilled` to alpha 0 over 1 s and does nothing more.

The nurse station collider is enabled in exactly one place, at the end of `CleanerWaterSpill3Complete`. The enabling code there implies the collider probably starts disabled so the player cannot walk away mid-sequence. Enabling it is therefore tied to the loop completing at least one frame-3 step. That holds only if the loop actually starts.

The camera sets `animationEnd = true` on this component, probably in response to the `cleanChange` flag raised in `textAnimationComplete`. Nothing here prevents that from happening during the 0.5 s fade of `CleanerWaterSpill`. If it does, the first call to `CleanerWaterSpillComplete` goes straight to the else branch. The frames were hidden in `Start`, nothing is shown, the spill fades, and `NurseStationCollider` is never enabled. The tap collider was also disabled in `animationComplete`, so the scene has no way forward. That is the dead end I want to close.

The second weakness is latency. Because the flag is checked once per pass, a stop request that lands just after the check lets frames 1, 2, 3 and 2 all play out, 0.8 s of animation, before the fade begins. The existing comment says as much, but it is a poor fit for a flag another component uses to say "the cleaner is done". The cleaner keeps moving after the camera considers the cleaning over.

I see two approaches the code suggests. One is to keep the single check and just add the collider line to the else branch. That fixes the dead end but not the latency. It also leaves a quieter version of the problem in place: once the check sits earlier in the chain, stopping during frame 1 or 2 of the first pass would skip the frame-3 step, so the exit has to be enabled on the stop path anyway. The other approach is to check `animationEnd` at the top of every frame step and route every stop through one finishing routine. I take the second. The chain is already split into one method per frame, so the check costs four identical lines in each entry point and nothing else in the chain needs to change.

The finishing routine, `FinishCleaning`, does exactly what the old else branch did. It runs the same four `LeanTween.alpha` calls to 0 over 1 s on `CleanerWaterSpill1`, `CleanerWaterSpill2`, `CleanerWaterSpill3` and `WaterSpilled`, so the visual ending is unchanged. It also enables the nurse station collider using the same `transform.Search` lookup already used in `CleanerWaterSpill3Complete`. I leave that existing line in place. The exit still opens after the first full pass while the cleaner keeps looping, just as it does now, and its comment about being set on every pass stays true.

The check goes before any `SetActive` in each step, and a stopping step returns before starting its next tween. Whichever frame is visible at that moment is the one that fades, and no further tween callback gets scheduled. The chain is strictly sequential, one tween leading to the next, and `textAnimationComplete` can only run once because the tap collider is disabled. So `FinishCleaning` runs exactly once and needs no extra guard. In `CleanerWaterSpill3Complete` the check comes before the collider line, so a stop at that point enables the collider through `FinishCleaning` rather than by the old line.

Take the case where the camera sets the flag during the 0.5 s fade. Today `CleanerWaterSpillComplete` takes the else branch, the spill fades over 1 s, and `NurseStationCollider` stays as it was, probably disabled. With the new lines the same call reaches `FinishCleaning`. The fades run identically and the collider is enabled, so clicking it leads to `ShowGameObj("NurseStation")` as usual.

Now take the flag being set 0.1 s into the frame-2 step of some pass. Today the frame-2 tween finishes after 0.1 s, then frame 3 runs for 0.2 s and frame 2 for 0.2 s before `CleanerWaterSpillComplete` sees the flag. That is 0.5 s of extra animation before the 1 s fade. With the new lines `CleanerWaterSpill2Complete` sees the flag when frame 2's tween ends 0.1 s later, frame 3 is never shown, and frame 2 fades out over 1 s.

The public surface stays as it is. `animationEnd` keeps its name, type and meaning, and the camera still sets it to true the same way. `ObjectClick`, `OnEnable` and the tap sequence are untouched, so routing a `WaterTapCollider` click to this component still opens the zoom view. The only changes a player notices are the faster stop and the exit always opening when the cleaner finishes.

The comments need to match. The comment in `CleanerWaterSpillComplete` says the flag is checked once per pass and describes an else branch, and both will be false. I rewrite it to say the flag is checked before every frame step and that `FinishCleaning` does the fading. The file header says the loop runs while `animationEnd` is false, then fades. That stays true, and I extend it to state that the flag is checked at every step and that the nurse station collider is enabled when the loop stops.

A test should pin down three things. First, setting `animationEnd` before `CleanerWaterSpillComplete` first runs must still leave `NurseStationCollider`'s `BoxCollider2D` enabled once the loop stops. Second, setting it while frame 1 is showing must mean `CleanerWaterSpill2` never becomes active. Third, after a normal run with the flag set late, the three frames and `WaterSpilled` must still tween to alpha 0 over 1 s.

@@ -4,7 +4,8 @@
  * the normal view with the spill and a message strip whose text comes from LanguageColumn. When
  * the 3-second strip tween ends, SceneCam.cleanChange is set and a cleaner animation loops through
  * frames 1, 2, 3, 2 at 0.2 s each while animationEnd is false, then fades the frames and the
- * spill.
+ * spill. animationEnd is checked before every frame step, and the nurse station collider is
+ * enabled when the loop stops even if no full pass has run.
  */
 using UnityEngine;
 using EscapeGame;
@@ -129,37 +130,43 @@
 		LeanTween.alpha (CleanerWaterSpill , 0, 0.5f ).setOnComplete (CleanerWaterSpillComplete);
 	}
 	void CleanerWaterSpillComplete(){
-		// Checked once per pass, so a change to animationEnd takes effect when the loop next
-		// returns here; the else branch fades all three frames and the spill over 1 s.
-		if (!animationEnd) {
-			CleanerWaterSpill1.SetActive (true);
-			CleanerWaterSpill2.SetActive (false);
-			CleanerWaterSpill3.SetActive (false);
-		    LeanTween.alpha (CleanerWaterSpill1, 1, 0.2f).setOnComplete (CleanerWaterSpill1Complete);
-
-
-
-		} else {
-			LeanTween.alpha (CleanerWaterSpill1, 0, 1 );
-			LeanTween.alpha (CleanerWaterSpill2, 0, 1 );
-			LeanTween.alpha (CleanerWaterSpill3, 0, 1 );
-			LeanTween.alpha (WaterSpilled, 0, 1 );
+		// Checked before every frame step, so a change to animationEnd takes effect within one
+		// 0.2 s step; FinishCleaning then fades all three frames and the spill over 1 s.
+		if (animationEnd) {
+			FinishCleaning ();
+			return;
 		}
+		CleanerWaterSpill1.SetActive (true);
+		CleanerWaterSpill2.SetActive (false);
+		CleanerWaterSpill3.SetActive (false);
+		LeanTween.alpha (CleanerWaterSpill1, 1, 0.2f).setOnComplete (CleanerWaterSpill1Complete);
 
 	}
 	void CleanerWaterSpill1Complete(){
+		if (animationEnd) {
+			FinishCleaning ();
+			return;
+		}
 		CleanerWaterSpill1.SetActive (false);
 		CleanerWaterSpill2.SetActive (true);
 		CleanerWaterSpill3.SetActive (false);
 		LeanTween.alpha (CleanerWaterSpill2, 1, 0.2f).setOnComplete (CleanerWaterSpill2Complete);
 	}
 	void CleanerWaterSpill2Complete(){
+		if (animationEnd) {
+			FinishCleaning ();
+			return;
+		}
 		CleanerWaterSpill1.SetActive (false);
 		CleanerWaterSpill2.SetActive (false);
 		CleanerWaterSpill3.SetActive (true);
 		LeanTween.alpha (CleanerWaterSpill3, 1, 0.2f).setOnComplete (CleanerWaterSpill3Complete);
 	}
 	void CleanerWaterSpill3Complete(){
+		if (animationEnd) {
+			FinishCleaning ();
+			return;
+		}
 		CleanerWaterSpill1.SetActive (false);
 		CleanerWaterSpill2.SetActive (true);
 		CleanerWaterSpill3.SetActive (false);
@@ -169,6 +176,18 @@
 		// again on every pass of the loop.
 		transform.Search ("NurseStationCollider").gameObject.GetComponent<BoxCollider2D> ().enabled = true;
 	}
+	/// <summary>
+	/// Ends the cleaner animation: fades the three frames and the spill over 1 s and enables the
+	/// nurse station collider, which no frame-3 step has enabled yet if the loop stops before
+	/// its first pass ends.
+	/// </summary>
+	void FinishCleaning(){
+		LeanTween.alpha (CleanerWaterSpill1, 0, 1 );
+		LeanTween.alpha (CleanerWaterSpill2, 0, 1 );
+		LeanTween.alpha (CleanerWaterSpill3, 0, 1 );
+		LeanTween.alpha (WaterSpilled, 0, 1 );
+		transform.Search ("NurseStationCollider").gameObject.GetComponent<BoxCollider2D> ().enabled = true;
+	}
 	// Update is called once per frame
 	void Update () {
 
